The SQL Server tests never say what happens when there is no value. Most columns of StandInTypes allow NULL, yet only a fully populated row goes in, and no aggregate runs over an empty set of rows. A procedure's output parameter is never NULL either. Absent values are where a data layer tends to break, so please have these tests pin down NULL in every nullable column, NULL as a query parameter, aggregates and scalars with nothing to read, and a counter procedure that refuses a NULL name with its own status. Existing checks stay.

The table StandInTypes declares ten nullable columns, from B through X, and only F and N (with the identity Id) are NOT NULL. The test fills every one of them in its single insert, which the comment above the CREATE TABLE says outright. So the table definition promises something the test never exercises: nothing shows that a NULL can be sent through SqlClient into those types, or that it comes back as NULL and not as a zero, a default date or an empty array.

The same gap shows in the other places I want to touch. After the first Rollback the ledger is empty, and the test moves straight on to the next BeginTransaction without looking. The aggregate test ends on a total of 2 read as an int, a value from a row that exists. The counter procedure is only expected to give back 1 and 1 and then 2 and 0, both real numbers in the output parameter.

I treat all of this as one subject, the absent value, and add it where the populated case already stands. A separate test with its own tables would work too, but it would repeat the long CREATE TABLE and the procedure, and the contrast between a full row and an empty one is most useful when both live in the same table.

For the column types I insert a second row that reuses the text of the first insert command but has its own parameters. It is tempting to keep the first command and overwrite each Value with DBNull.Value. That goes wrong because most of those parameters are made by AddWithValue, which takes its type from the value, and DBNull carries no type. SqlClient then falls back to nvarchar, and SQL Server does not convert nvarchar to varbinary implicitly. So the ten NULL parameters each state their SqlDbType, with 20 for the varchar and -1 for varbinary(max).

The second row keeps the same text in N as the first and puts false in F. Sharing the text is deliberate: the existing query, whose populated row is read back just before the place I extend, should no longer be able to lean on the name alone. Its time parameter has to rule out the row whose W is NULL, because a comparison with NULL is never true. The false in F also gives the bit column its other value, at no cost.

Reading the second row back is done with W IS NULL, and it must give Id 2, since IDENTITY(1,1) hands out 1 to the first row and 2 to the next. The comment that speaks of a single row getting 1 stops being true at that point, so it has to be reworded along with the insert.

For each of the ten columns I check three things: IsDBNull is true, the indexer gives DBNull.Value, and GetFieldType still reports the column's own type. The last one matters because a NULL on the wire does not excuse the column from having a type. Code that fills a DataTable from such a reader takes its column types from there, and a bigint column that turns into string because its only row is NULL is a nasty surprise. A list of types in select order keeps the loop short, and passing the column name to Assert.True makes a failure readable.

There is a second side to NULL in that table, which is NULL as an argument. A query for W = @w with DBNull must count 0 rows even though one row does hold NULL in W. Under the present lines nobody asks this. With the new ones, a server that treated the comparison as an equality of absent values would count 1 and fail. That rule is what forces data layer code to write IS NULL separately, so it deserves an explicit check.

In the transaction test, the moment after the first rollback is a ready-made empty table. SELECT SUM(Id) there still yields one row, whose only value is NULL, so ExecuteScalar gives DBNull.Value. SELECT Id yields no row at all, and ExecuteScalar gives a plain null. Callers confuse the two easily: a cast to int fails on both, but with different exceptions, and a check for null alone lets the first one through. Putting both side by side makes the difference plain. It also confirms that the insert of 1 is gone before the next transaction starts.

For the aggregates I repeat the two SELECTs with a condition no row meets, Amount < 0. The wallet amounts and the tally amount are all positive, so nothing qualifies. The result must still be one row per SELECT, with SUM and MAX as NULL and COUNT(*) as 0. What is specific to this test is the type: the wallet columns must report decimal and the tally total must report int, even with nothing to read. A value of 8.5 could in principle hint at its own type; a NULL cannot, so here the type has to come from the table the query names.

The procedure needs an actual guard, not only another call. Take @Name as NULL under the present body: the UPDATE compares Name with NULL and matches nothing, @@ROWCOUNT is 0, and the insert branch tries to store NULL in a column that is NOT NULL and the primary key. That ends in an error from the table instead of a clear answer from the procedure. With the guard, the same call sets @Value to NULL, returns 2 and never reaches the UPDATE. I choose 2 because 0 and 1 already mean an existing and a new counter.

The guard sets @Value to NULL explicitly and does not just return. The same command object is called for the third time, and its output parameter still holds 2 from the second call. Whether a client sends that old value along for an output parameter is a detail I do not want this test to depend on. With the assignment in place, the expected pair is DBNull.Value and 2 either way, and a client that skips NULL outputs and leaves the old number behind is caught, because the pair would then read 2 and 2.

Reusing the command is safe on the input side. The name parameter is text, and a DBNull put into it goes out as nvarchar whether the type is kept or inferred again, which is exactly what the procedure declares. After the call I count the rows in StandInCounters and expect 1, the row for orders, so a refusal that still writes something would show. The comment describing the procedure gets a sentence on the refusal.

None of the present assertions changes its expected value. The populated row still has Id 1, the ledger still goes through its commit of 2, and the first two procedure calls pass a real name, so they go past the guard untouched. What remains to be checked is that the server behind the fixture accepts the new statements, namely IS NULL in both a query and a procedure and a NULL assignment to an output parameter. These are ordinary T-SQL, and if one is not handled, that is precisely what these tests ought to bring to light.

@@ -38,7 +38,8 @@
             using (var c = server.Open())
             {
                 // The table has one column per SQL type the data layer reads. Only F and N are NOT
-                // NULL, and IDENTITY(1,1) fills Id, so the single row inserted gets 1.
+                // NULL, and IDENTITY(1,1) fills Id, so the first row inserted gets 1 and the second,
+                // which leaves every nullable column NULL, gets 2.
                 Exec(c, @"CREATE TABLE [dbo].[StandInTypes] ([Id] int IDENTITY(1,1) NOT NULL, [B] bigint NULL, [S] smallint NULL, [T] tinyint NULL,
                     [F] bit NOT NULL, [D] decimal(18,2) NULL, [M] money NULL, [R] float NULL, [W] datetime NULL, [G] uniqueidentifier NULL,
                     [N] nvarchar(50) NOT NULL, [V] varchar(20) NULL, [X] varbinary(max) NULL, CONSTRAINT [PK_StandInTypes] PRIMARY KEY CLUSTERED ([Id] ASC))");
@@ -67,6 +68,24 @@
                 insert.Parameters.AddWithValue("@x", new byte[] { 1, 2, 3 });
                 Assert.Equal(1, insert.ExecuteNonQuery());
 
+                // The second row shares the text in N but has NULL in every nullable column. Each
+                // parameter states its type, because DBNull gives AddWithValue nothing to infer
+                // from: it would send nvarchar, which does not convert implicitly to varbinary.
+                var insertNulls = new SqlCommand(insert.CommandText, c);
+                insertNulls.Parameters.AddWithValue("@f", false);
+                insertNulls.Parameters.AddWithValue("@n", "订单");
+                insertNulls.Parameters.Add("@b", SqlDbType.BigInt).Value = DBNull.Value;
+                insertNulls.Parameters.Add("@s", SqlDbType.SmallInt).Value = DBNull.Value;
+                insertNulls.Parameters.Add("@t", SqlDbType.TinyInt).Value = DBNull.Value;
+                insertNulls.Parameters.Add("@d", SqlDbType.Decimal).Value = DBNull.Value;
+                insertNulls.Parameters.Add("@m", SqlDbType.Money).Value = DBNull.Value;
+                insertNulls.Parameters.Add("@r", SqlDbType.Float).Value = DBNull.Value;
+                insertNulls.Parameters.Add("@w", SqlDbType.DateTime).Value = DBNull.Value;
+                insertNulls.Parameters.Add("@g", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+                insertNulls.Parameters.Add("@v", SqlDbType.VarChar, 20).Value = DBNull.Value;
+                insertNulls.Parameters.Add("@x", SqlDbType.VarBinary, -1).Value = DBNull.Value;
+                Assert.Equal(1, insertNulls.ExecuteNonQuery());
+
                 // The row comes back only if an nvarchar match, an exact datetime match and a
                 // decimal comparison all work with parameters, and the NOLOCK hint must be
                 // accepted.
@@ -100,6 +119,31 @@
                     Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])r[12]);
                     Assert.False(r.Read());
                 }
+
+                // The types of the nullable columns, in the order of the next SELECT from B on. A
+                // column keeps its type even when the only value read from it is NULL.
+                var types = new[] { typeof(long), typeof(short), typeof(byte), typeof(decimal), typeof(decimal),
+                    typeof(double), typeof(DateTime), typeof(Guid), typeof(string), typeof(byte[]) };
+                var selectNulls = new SqlCommand("SELECT Id, F, N, B, S, T, D, M, R, W, G, V, X FROM [dbo].[StandInTypes] WHERE W IS NULL", c);
+                using (var r = selectNulls.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(2, r.GetInt32(0));
+                    Assert.False(r.GetBoolean(1));
+                    Assert.Equal("订单", r.GetString(2));
+                    for (var i = 0; i < types.Length; i++)
+                    {
+                        Assert.True(r.IsDBNull(i + 3), r.GetName(i + 3));
+                        Assert.Equal(DBNull.Value, r[i + 3]);
+                        Assert.Equal(types[i], r.GetFieldType(i + 3));
+                    }
+                    Assert.False(r.Read());
+                }
+
+                // A NULL parameter equals nothing, not even the NULL stored in the second row.
+                var matchNull = new SqlCommand("SELECT COUNT(*) FROM [dbo].[StandInTypes] WHERE W = @w", c);
+                matchNull.Parameters.Add("@w", SqlDbType.DateTime).Value = DBNull.Value;
+                Assert.Equal(0, (int)matchNull.ExecuteScalar());
             }
         }
 
@@ -115,6 +159,10 @@
                 Exec(c, "INSERT INTO StandInLedger (Id) VALUES (1)", tx);
                 // This rollback discards the 1.
                 tx.Rollback();
+                // The table is empty again. SUM over no rows is one row holding NULL, which
+                // ExecuteScalar returns as DBNull, while a SELECT without any row gives plain null.
+                Assert.Equal(DBNull.Value, new SqlCommand("SELECT SUM(Id) FROM StandInLedger", c).ExecuteScalar());
+                Assert.Null(new SqlCommand("SELECT Id FROM StandInLedger", c).ExecuteScalar());
                 tx = c.BeginTransaction();
                 Exec(c, "INSERT INTO StandInLedger (Id) VALUES (2)", tx);
                 tx.Commit();
@@ -153,6 +201,22 @@
                     Assert.True(r.NextResult() && r.Read());
                     Assert.Equal(2, r.GetInt32(0));
                 }
+                // No amount is negative, so the aggregates have no rows to work on. Each SELECT
+                // still returns one row, with NULL for SUM and MAX and 0 for COUNT, and the NULLs
+                // are typed by the table of their own query just as the values are.
+                using (var r = new SqlCommand("SELECT SUM(Amount - Fee), MAX(w.Amount), COUNT(*) FROM StandInWallet w WHERE Amount < 0; SELECT SUM(Amount - Fee) AS Total, COUNT(*) FROM StandInTally WHERE Amount < 0", c).ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.True(r.IsDBNull(0));
+                    Assert.Equal(typeof(decimal), r.GetFieldType(0));
+                    Assert.True(r.IsDBNull(1));
+                    Assert.Equal(typeof(decimal), r.GetFieldType(1));
+                    Assert.Equal(0, r.GetInt32(2));
+                    Assert.True(r.NextResult() && r.Read());
+                    Assert.True(r.IsDBNull(0));
+                    Assert.Equal(typeof(int), r.GetFieldType(0));
+                    Assert.Equal(0, r.GetInt32(1));
+                }
             }
         }
 
@@ -164,11 +228,17 @@
                 Exec(c, "CREATE TABLE StandInCounters (Name nvarchar(50) NOT NULL PRIMARY KEY, Value int NOT NULL)");
                 // The procedure counts per name. On the first call the UPDATE matches no row, so
                 // it inserts the name with 1 and returns 1. Later calls increment the row, read it
-                // into @Value and return 0.
+                // into @Value and return 0. A NULL name is refused before any of that: it sets
+                // @Value to NULL and returns 2.
                 Exec(c, @"CREATE PROCEDURE [dbo].[StandInNextValue] @Name nvarchar(50), @Value int OUTPUT
 AS
 BEGIN
     SET NOCOUNT ON
+    IF @Name IS NULL
+    BEGIN
+        SET @Value = NULL
+        RETURN 2
+    END
     UPDATE StandInCounters SET Value = Value + 1 WHERE Name = @Name
     IF @@ROWCOUNT = 0
     BEGIN
@@ -199,6 +269,14 @@
                 // status is 0.
                 Assert.Equal(new object[] { 2, 0 }, new[] { value.Value, status.Value });
 
+                call.Parameters["@Name"].Value = DBNull.Value;
+                call.ExecuteNonQuery();
+                // Third call, without a name: the output parameter still holds 2 from the call
+                // before, and the procedure's NULL must replace it with DBNull.
+                Assert.Equal(new object[] { DBNull.Value, 2 }, new[] { value.Value, status.Value });
+                // The refused call stores nothing, so "orders" remains the only row.
+                Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM StandInCounters", c).ExecuteScalar());
+
                 var missing = new SqlCommand("NoSuchProcedure", c) { CommandType = CommandType.StoredProcedure };
                 // Calling a procedure that doesn't exist must fail with a SqlException whose
                 // Number is 2812.
